A group read back from a file, or one whose terminals were changed without a user data change, can hold result and input keys that no longer match its terminals. The keys are only brought in step when the group's user data changes, and callers have no way to ask for that resync themselves or to learn whether it changed anything. Add a public way to resync the keys with the current terminals on demand. It should raise the usual added and removed events and report whether any key changed. Existing behaviour on user data changes must stay the same.

Today the result and input keys are kept in step by a single private path. UserData_Changed runs AddRemoveToolOutputTerminals and then AddRemoveToolInputTerminals. Each of those reads the group's terminals, adds the paths that are missing from the stored keys, and removes keys whose path is gone. The added and removed events fire along the way. Nothing outside the class can start that resync. The copy constructor gets around this by calling the event handler directly with a null argument.

The gap shows most clearly in the deserialization constructor. Its own comment says no resync happens there, so the keys are rebuilt only on the next user data change. A loaded group can therefore hand out ResultKeys that are empty or out of date. The result records are built from those keys, so they would be incomplete too. Loading through LoadTool is the normal way a group is obtained, so this is not an unusual case. The only workaround today is for a caller to poke the user data to trigger a change, which is clumsy and has side effects of its own.

I want one public method, which I will call RefreshTerminalKeys, that runs the same two resync steps right away and returns a bool. The bool is true when at least one result or input key was added or removed. The return value matters because the events only reach handlers that are already subscribed. A caller that resyncs right after loading, before wiring up handlers, still wants to know whether anything moved. A bool is enough for that. The exact keys are already available through ResultKeys and InputKeys.

I could make the deserialization constructor call the resync itself. That would be the most obvious way to close the gap. I am leaving the constructor alone for two reasons. Events raised from inside a constructor can never reach a subscriber. Also, existing code that loads a group, subscribes to ResultAdded and then expects events on the next user data change would behave differently if the keys were already filled in at load time. An explicit method keeps today's load behaviour and gives the choice to the caller. I only extend the constructor's comment so it points at the new way to resync.

I also considered exposing UserData_Changed or adding a flag to LoadTool. The handler's signature is tied to the change event and its arguments are meaningless for a manual call. A LoadTool option would only help the file path and not a group whose terminals were set in code. So the new method becomes the single entry point for the resync. UserData_Changed simply calls it and ignores the result. The copy constructor calls it instead of faking an event. I rewrite the handler's comment because its remark that the copy constructor passes null is no longer true.

To report a change, both private resync methods return bool instead of void. Each keeps a local flag that starts false. The flag is set right after a key is added to, or removed from, its collection, before the event is raised. The method returns the flag at the end. The early return for a null terminal array becomes return false. That is still accurate, because in that case the keys are left untouched and no event fires. I extend the comments on those early returns to say so.

One detail in combining the two results needs care. If I wrote the outputs call and the inputs call joined by a short-circuiting or, the inputs would be skipped whenever the outputs changed. That would silently break the input keys. So the method stores each result in its own local, both calls always run, and the two locals are combined only at the end. This keeps the present order: result events for one resync still come before input events, as the handler's comment has always promised. I keep that promise in the reworded comment and in a short comment inside the new method.

As an example, suppose resultKeys holds A and B, and the output terminals now give the paths B and C. Under the present lines, a user data change raises ResultAdded for C and then ResultRemoved for A, leaving B and C. The new method gives the same keys and the same two events, in that order, and returns true. If the terminals still give A and B, nothing is raised in either version and the new method returns false. If GetToolOutputTerminals returns null and the input terminals are also null, both halves return early and the method returns false with the keys as they were.

Duplicates behave as before. A path that occurs twice among the terminals is added once, because Contains sees the earlier addition. The flag is set once for that key, and only one event fires. In the removal loop the index still steps back after each removal, so consecutive stale keys are all caught. Each one sets the flag, but the flag is only ever set to true, so its final value does not depend on how many keys changed.

Reentrancy deserves a thought. A handler of ResultAdded could call the new method again, or change the terminals. That was already possible with the handler path, since events are raised in the middle of the loops, so I am not adding a new hazard. The public method does not try to guard against it. Keeping the event points exactly where they are means the resync behaves the same whether a user data change or a caller starts it.

Callers see one new public method. Every existing public member keeps its name, signature and behaviour. The two changed methods are private, so their new return type affects nobody outside the class. The events, ResultKeys, InputKeys and the record builders are untouched. The copy constructor still fills its keys from the copied terminals and raises the same events, because the method it now calls does the same work as the handler it used to call.

A test should pin several things down. It should load or construct a group, change its terminals without touching the user data, call the method, and check both the true result and the resulting ResultKeys and InputKeys. A second call right after should return false and raise no events. Another case should change only the outputs, or only the inputs, and confirm that the other side still resyncs. That case guards against the short-circuit mistake. A last case should check that with null terminals on both sides the keys are kept and the method returns false.

@@ -59,7 +59,7 @@
             : base(otherTool)
         {
             // The keys are not taken from otherTool; they start empty and are rebuilt from this
-            // group's own terminals by the UserData_Changed call below.
+            // group's own terminals by the RefreshTerminalKeys call below.
             InitializeComponent();
 
             resultKeys = new StringCollection();
@@ -69,13 +69,13 @@
             // current.
             BindToToolsEvents();
             // The copied terminals give the keys.
-            UserData_Changed(this, null);
+            RefreshTerminalKeys();
         }
 
         /// <summary>
         /// Key fields may come back null from the stream, so each missing collection is created
         /// empty; no resync happens here, so the keys are rebuilt only on the next user data
-        /// change.
+        /// change or when the caller asks for one through RefreshTerminalKeys.
         /// </summary>
         public EllalinToolGroup(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -226,6 +226,23 @@
 
             result = val;
         }
+
+        /// <summary>
+        /// Compares the group's current output and input terminal paths with the stored keys right
+        /// away, raising ResultAdded, ResultRemoved, InputAdded and InputRemoved just as a user
+        /// data change would. A group read from a file may hold keys that were not resynced, so a
+        /// caller can use this after loading instead of waiting for the next user data change.
+        /// </summary>
+        /// <returns>True if any result or input key was added or removed.</returns>
+        public bool RefreshTerminalKeys()
+        {
+            // Both sides always run, outputs first; the results are combined only afterwards, so a
+            // change in the outputs never skips the inputs.
+            bool outputsChanged = this.AddRemoveToolOutputTerminals();
+            bool inputsChanged = this.AddRemoveToolInputTerminals();
+
+            return outputsChanged || inputsChanged;
+        }
         #endregion
 
         #region Private Methods
@@ -248,22 +265,21 @@
         /// <param name="e"></param>
         void UserData_Changed(object sender, CogChangedEventArgs e)
         {
-            // Outputs are resynced before inputs, so the result events for one change come before
-            // the input events. The event args are not used, which lets the copy constructor pass
-            // null.
-            this.AddRemoveToolOutputTerminals();
-            this.AddRemoveToolInputTerminals();
-        }
-
-        private void AddRemoveToolInputTerminals()
+            // The resync is shared with RefreshTerminalKeys, which handles outputs before inputs,
+            // so the result events for one change come before the input events. The event args
+            // are not used.
+            RefreshTerminalKeys();
+        }
+
+        private bool AddRemoveToolInputTerminals()
         {
             // A null array means no input terminals are configured yet; returning here leaves the
-            // existing input keys as they are and raises no InputRemoved.
+            // existing input keys as they are, raises no InputRemoved and reports no change.
             string[] inputTerminals = CogToolTerminals.GetToolInputTerminals(this);
 
             // If we're not yet propertly configured, just bail.
             if (inputTerminals == null)
-                return;
+                return false;
 
             // Construct a new clean string collection.
             StringCollection newInputTerminals = new StringCollection();
@@ -271,6 +287,9 @@
             foreach (string input in inputTerminals)
                 newInputTerminals.Add(CogToolTerminals.GetTerminalPath(input));
 
+            // Set when any input key is added or removed.
+            bool changed = false;
+
             // find out what we need to add.
             for (int i = 0; (i < newInputTerminals.Count); i++)
             {
@@ -279,6 +298,7 @@
                 if (!inputKeys.Contains(newInputTerminals[i]))
                 {
                     inputKeys.Add(newInputTerminals[i]);
+                    changed = true;
                     OnInputAdded(new EllalinToolGroupEventArgs<string>(0, newInputTerminals[i]));
                 }
             }
@@ -293,6 +313,7 @@
                     // different key once this one is gone.
                     EllalinToolGroupEventArgs<string> e = new EllalinToolGroupEventArgs<string>(0, inputKeys[i]);
                     inputKeys.Remove(inputKeys[i]);
+                    changed = true;
                     OnInputRemoved(e);
                     // Removing a key shifts later keys down one place, so i steps back to test the
                     // key now at this index; e.g. with keys A, B and C where A is stale, B moves
@@ -300,13 +321,16 @@
                     i--;
                 }
             }
+
+            return changed;
         }
 
         /// <summary>
         /// Add the result keys of new tool output terminals and remove those
         /// of terminals that are gone.
         /// </summary>
-        private void AddRemoveToolOutputTerminals()
+        /// <returns>True if any result key was added or removed.</returns>
+        private bool AddRemoveToolOutputTerminals()
         {
             // Construct a new clean string collection.
             StringCollection newTerminals = new StringCollection();
@@ -314,12 +338,16 @@
             // Get the new terminals.
             string[] terminals = CogToolTerminals.GetToolOutputTerminals(this);
 
-            // With no configured output terminals, the result keys are left unchanged.
+            // With no configured output terminals, the result keys are left unchanged and no
+            // change is reported.
             if (terminals == null)
-                return;
+                return false;
 
             foreach (string terminal in terminals)
                 newTerminals.Add(CogToolTerminals.GetTerminalPath(terminal));
+
+            // Set when any result key is added or removed.
+            bool changed = false;
 
             // find out what we need to add.
             for (int i = 0; (i < newTerminals.Count); i++)
@@ -329,6 +357,7 @@
                 if (!resultKeys.Contains(newTerminals[i]))
                 {
                     resultKeys.Add(newTerminals[i]);
+                    changed = true;
                     OnResultAdded(new EllalinToolGroupEventArgs<string>(0, newTerminals[i]));
                 }
             }
@@ -341,11 +370,14 @@
                 {
                     EllalinToolGroupEventArgs<string> e = new EllalinToolGroupEventArgs<string>(0, resultKeys[i]);
                     resultKeys.Remove(resultKeys[i]);
+                    changed = true;
                     OnResultRemoved(e);
                     // Steps back because of the same index shift as in the input loop.
                     i--;
                 }
             }
+
+            return changed;
         }
 
         protected void OnResultRemoved(EllalinToolGroupEventArgs<string> ellalinToolGroupEventArgs)
